When a guide finishes crossing into the tower room, the arena, or the garage or dome elevator room, it is always placed on the exact exit point of the bridge. Guides that come through one after another therefore land on the same spot and appear inside each other.

Let level designers give a guide an arrival radius, in the inspector, so that it lands somewhere around the exit instead. It must not end up behind a wall or over a drop, and must fall back to the exit when no spot suits. Guides left unconfigured must arrive exactly as today.

The four room arrivals all do the same thing: they take the exit of the relevant bridge, read its transform position and hand that to rvoController.Teleport. Nothing in the call depends on the guide, so the landing point is a property of the bridge alone. Two guides using arenaRoomBridge get identical coordinates.

That is harmless for one guide and awkward for a group. FadeInAll runs at the start of the method, so the guide is becoming visible just as it is put on that shared point. By the header's account, the collider, AI, gravity and controller are then off, so I should not count on local avoidance to push two overlapping guides apart at that moment. The sensible place to separate them is the choice of the point itself.

I want this to be opt-in. A public float, carthageArrivalRadius, starting at 0, lets a designer set the spread per guide, and a radius of zero or less returns the exit position before any random number is drawn or any physics query is made. Prefabs and scenes that have never heard of the field will probably load it with its initial value, so they keep the present placement. Unity shows a public field on its behaviours, and I expect this class to be one through its base class.

With an exit at (10, 0, 20), the present code teleports every guide to (10, 0, 20). With the radius at 0 the new code gives the same (10, 0, 20). With the radius at 2 and a draw of (0.5, -0.25) from Random.insideUnitCircle, the offset is (1, -0.5) and the candidate becomes (11, 0, 19.5). The next guide draws a different offset, so the two no longer share a point except by chance.

A bare random offset would not be good enough, because a bridge exit is likely to sit in a doorway or near an edge. So each candidate is tested twice. A linecast one metre above the exit, running to one metre above the candidate, rejects spots on the far side of a wall. Then a ray goes down from the raised candidate for two metres, and the candidate is rejected if it meets no floor. In the example those are a line from (10, 1, 20) to (11, 1, 19.5) and a ray from there down to a height of -1.

Up to eight candidates are tried, and if all fail the exit itself is used. That bound matters because this runs inside a transition: an exit in a tight corridor must not stall the game, and a badly chosen radius should degrade to what happens today. Falling back is also the right answer when the exit marker hangs more than a metre above the floor, since the ray would then never reach it.

I considered snapping the candidate to the nearest node of the navigation graph, since the file already imports Pathfinding. That would tie the placement to how each room's graph is set up, and a nearest node can lie on the other side of a wall. The physics checks answer the two questions I actually have, and they need only UnityEngine. Handing out fixed slots around each exit would guarantee separation, but it needs bookkeeping on the bridge about who has arrived and left, which is far too much for this.

Both queries ignore triggers, because zones and room volumes are probably triggers and would otherwise block nearly every candidate. Which solid layers count is a second field, carthageArrivalLayers, starting at Unity's default raycast layers. It has to include the floor as well as the walls, since the same mask serves both tests, and the tooltip says so. If a designer leaves the floor out, every candidate fails and the guide lands on the exit.

There are limits I accept. The candidate keeps the height of the exit, so on a slope the guide could stand a little off the floor; near an exit the ground is probably flat, and a small radius keeps this minor. Random spread also makes overlap unlikely instead of impossible, and a radius smaller than a guide's own width will not help much. The offset is taken in world horizontal axes, so the orientation of the exit marker does not matter.

The choice belongs in one helper used by all four cases, so that the rooms cannot drift apart. It takes the exit's Transform, which each case already reaches. The case labels and the Teleport call stay put; only its argument differs. The header comment says the guide is teleported to the exit, which stops being the whole truth, so it has to mention the radius. Code elsewhere uses the class through the static identifierGuide, and new instance fields do not touch that.

A test should pin down four things: radius 0 gives precisely the exit position; a positive radius on an open floor gives a point at the exit's height and no farther away than the radius; a wall beside the exit is never crossed; and an exit with no floor around it, or fully enclosed, yields the exit position. Running the first for each of the four rooms also confirms that each case still uses its own bridge.

@@ -1,8 +1,8 @@
 /*
  * Finishes the second part of a Carthage room transition. The guide fades back in, drops its
  * garage-room registration if it had one, and is teleported to the exit of the bridge its
- * transition names. Then, with collider, AI, gravity and controller off, it gets its new Carthage
- * position.
+ * transition names, or to a clear spot around that exit when carthageArrivalRadius is set. Then,
+ * with collider, AI, gravity and controller off, it gets its new Carthage position.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,55 @@
 
 public partial class LyokoGuide : LyokoElement 
 {
+    [Tooltip("Radius around the bridge exit in which the guide arrives in a Carthage room. 0 = exactly on the exit.")]
+    public float carthageArrivalRadius = 0f;
+
+    [Tooltip("Solid layers checked when looking for an arrival spot. Must contain both the walls and the floor.")]
+    public LayerMask carthageArrivalLayers = Physics.DefaultRaycastLayers;
+
+    // Number of random spots tried before falling back to the exit itself.
+    private const int carthageArrivalTries = 8;
+
+    // Height above the exit at which walls are looked for; the floor is searched from there down to
+    // the same distance below the exit.
+    private const float carthageArrivalProbeHeight = 1f;
+
+    // Returns the exit position, or a random clear spot around it when a radius is set.
+    private Vector3 pickCarthageArrivalPosition(Transform exit)
+    {
+        Vector3 exitPosition = exit.position;
+        if (carthageArrivalRadius <= 0f)
+        {
+            return exitPosition;
+        }
+
+        for (int i = 0; i < carthageArrivalTries; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * carthageArrivalRadius;
+            Vector3 candidate = exitPosition + new Vector3(offset.x, 0f, offset.y);
+            if (isCarthageArrivalClear(exitPosition, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return exitPosition;
+    }
+
+    // A spot is clear when no wall separates it from the exit and there is floor under it.
+    private bool isCarthageArrivalClear(Vector3 exitPosition, Vector3 candidate)
+    {
+        Vector3 probeOffset = Vector3.up * carthageArrivalProbeHeight;
+        Vector3 probe = candidate + probeOffset;
+
+        if (Physics.Linecast(exitPosition + probeOffset, probe, carthageArrivalLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return Physics.Raycast(probe, Vector3.down, carthageArrivalProbeHeight * 2f, carthageArrivalLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private void resumeTransitionCarthagePart2InFenetre()
     {
         FadeInAll();
@@ -33,17 +82,17 @@
             
 
            case LgTransitions.toTowerRoomProper:
-                rvoController.Teleport(CarthageBridge.towerRoomBridge.exit.transform.position);
+                rvoController.Teleport(pickCarthageArrivalPosition(CarthageBridge.towerRoomBridge.exit.transform));
                 break;
             case LgTransitions.toArenaProper:
-                rvoController.Teleport(CarthageBridge.arenaRoomBridge.exit.transform.position);
+                rvoController.Teleport(pickCarthageArrivalPosition(CarthageBridge.arenaRoomBridge.exit.transform));
                 break;
             case LgTransitions.toElevatorGarageRoomProper:
-                rvoController.Teleport(CarthageBridge.elevatorGarageRoomBridge.exit.transform.position);
+                rvoController.Teleport(pickCarthageArrivalPosition(CarthageBridge.elevatorGarageRoomBridge.exit.transform));
 
                 break;
             case LgTransitions.toElevatorDomeRoomProper:
-                rvoController.Teleport(CarthageBridge.elevatorDomeRoomBridge.exit.transform.position);
+                rvoController.Teleport(pickCarthageArrivalPosition(CarthageBridge.elevatorDomeRoomBridge.exit.transform));
 
                 break;
             default:
